Thunderbolt hurts exactly one entity. Whoever stands right beside the struck one walks away untouched, so a 5000-damage bolt from the sky does nothing to a tight group. The stroke should also spread to what is close to where it lands: up to a quarter of the damage, fading to nothing 4 units out, with a push but no knockdown, and a visible arc to each one hurt. The caster, and anything the bolt itself may not pick, stay safe. A shield that takes the stroke absorbs all of it. Weather strokes must behave as they do now.

The magick is documented as delivering its damage to "the one entity it hits", and that is what the cast amounts to. `Tallest` picks the entity with the highest top, `Strike` shows the stroke, and the cast ends there by returning true. With `Amount` at 5000 the chosen entity takes a huge hit, while something standing shoulder to shoulder with it takes nothing. For a bolt that shakes the camera and scorches the ground, that is a gap in the spell itself and not in how it is presented.

I want the stroke to spread from the point where it lands. The spread needs a reach, a strength and a fade. I take a reach of 4, which is a quarter of `Range` at 16, and a peak of a quarter of `Amount`, so 1250. The direct hit stays clearly the main event, and standing next to the tallest thing becomes dangerous without being equally deadly. Writing the peak as `Amount / 4f` keeps the two numbers in proportion if the stroke is ever rebalanced.

The simplest alternative would be to hand the existing `Damage` list to everyone near the landing point. I reject it because that list carries the full `Amount` and the `Knockdown` flag, so the spell would turn into an area nuke that floors a whole group. Another option is to jump from victim to victim, but the program already has a `ChainLightning` magick, and hopping is probably its business. A single fading ring around the landing point is different enough and fits a bolt that grounds itself.

The rules about who can be reached should be the ones the bolt already follows. Today they sit inline in the loop of `Tallest`: the caster, anything not damageable, missiles, ethereal characters and anything a shield protects are skipped. The spread needs precisely the same exclusions, and two copies would drift apart. So I move the test into `CanStrike` and let both loops ask it. The checks keep their order and their meaning, so `Tallest` picks the same entity it picks now.

The shield case needs a decision. The cast already treats a shield as special, since `scorch` is only set when the target is not an `IShield`. I read that as the shield swallowing the stroke, and current leaking out from behind it would contradict that. So the same condition, held in `grounded`, decides both the scorch and the spread. When nothing was hit the target is null, which is not an `IShield` either, so a bolt that reaches bare ground still spreads.

The fade is linear and measured to the edge of an entity, not its middle. `SplashAt` takes the offset from the landing point, drops its height, subtracts the entity's `Radius` and never lets the gap go below zero. Using the edge means a large creature whose flank is beside the bolt is treated as close, even though its centre is far off. Height is dropped because the struck entity and a small neighbour may have positions at quite different heights while both stand on the same ground. The sphere passed to the query presumably still limits how far up or down the spread goes.

Take a bolt landing at (0, 0, 8) and a neighbour with radius 0.5 at (2.5, 0, 8). At present that neighbour takes nothing, because only the chosen entity is hurt. With the spread, the flat distance is 2.5, the gap is 2, and half the reach is used up, so it takes 625. A neighbour touching the landing point has a gap of 0 and takes the full 1250. One whose edge is exactly 4 away gets 0 and is left out altogether, with neither a hit nor an arc.

A stroke that finds no target is a narrower case than it first looks. Such a bolt lands within 4 of the centre on each axis, and anything eligible inside the search of 8 would have been chosen instead. The spread therefore only catches something just outside the search. If the spot is offset from the centre by 4 on both axes and an entity of radius 0.5 stands at an offset of 6.5 on both, it is about 9.2 from the centre and escapes the search, yet its gap to the spot is about 3.04. It takes roughly 301. That seems right to me: the bolt did land beside it.

I collect the victims first and hurt them afterwards. Damaging something may kill it or set off something else, and I do not know whether the sequence from `Query` tolerates the manager changing during enumeration. `Tallest` never faces this, because it only reads. A small list settles the question whatever the manager does. Since one victim's end may finish off another before its turn, I check `IsDamageable` again just before each hit, on the assumption that something already gone probably reports false there.

The struck entity has to be excluded explicitly. It sits at or near the landing point, so without that check it would nearly always take the spread as well and the direct hit would quietly grow by a quarter. Passing it into `Splash` as a nullable entity covers both situations, because with null the comparison simply matches nobody.

For the hit itself I build a single lightning entry with `Damage` and `Pushed`. Leaving out `Knockdown` keeps that effect for whatever the bolt actually lands on. The origin I give is the landing point, so neighbours should be thrown away from the bolt. The strength of the push probably depends on how the damage code treats that flag together with the amount, which is worth watching in play. Allies get no exemption, and that is consistent with the choice of target, which does not look at sides either.

Players need to see why they were hurt, so each victim gets a lightning arc from the landing point to its position. I raise it before the damage, while the entity is certainly still where the bolt found it. `Splash` runs after `Strike`, so the arcs follow the bolt from the sky instead of preceding it.

Weather is the reason the spread does not go into `Strike`. It calls `Thunderbolt.Strike` for its own strokes, after dealing `Thunderbolt.Damage` itself, and it also uses `Thunderbolt.Top`. Spreading inside `Strike` would silently make storms deadlier. Keeping it in the cast leaves those three members with the signatures and results they have, and I add a sentence to the documentation of `Strike` saying that hurting anything is left to the caller. The class summary and the text on `Damage` and `Amount` also need rewording, since they would otherwise still describe a single victim.

A test should pin the fade at a gap of 0, 2 and 4, giving 1250, 625 and 0, and `SplashAt` is internal so that it can be checked as directly as `Top`. Beyond that I want a cast at a pair of characters where the taller takes only its direct hit and the shorter takes the faded one. Further cases are a caster close to the landing point who stays unhurt, a shielded neighbour who stays unhurt, and a stroke taken by a shield that harms nobody around it.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// A bolt from the sky that hits the tallest thing near where the caster is looking, or the shield protecting the
-/// caster; with nothing there it lands on a random spot nearby (<see cref="Strike"/>).
+/// caster; with nothing there it lands on a random spot nearby (<see cref="Strike"/>). Unless a shield takes it, the
+/// stroke also spreads to whatever is close to where it lands (<see cref="Splash"/>).
 /// </summary>
 public sealed class Thunderbolt : Magick
 {
-    /// <summary>What the bolt delivers to the one entity it hits.</summary>
+    /// <summary>What the bolt delivers to the one entity it lands on. Those close by get
+    /// <see cref="SplashDamage"/> instead.</summary>
     public static readonly IReadOnlyList<DamageEntry> Damage =
     [
         new DamageEntry(AttackProperties.Damage | AttackProperties.Knockdown | AttackProperties.Pushed,
@@ -24,8 +26,16 @@
     /// centre, and a bolt that hits nothing lands within a quarter of it on each axis.</summary>
     public const float Range = 16f;
 
-    /// <summary>The damage of one stroke.</summary>
+    /// <summary>The damage of one stroke to the entity it lands on.</summary>
     public const float Amount = 5000f;
+
+    /// <summary>How far the stroke spreads from where it lands, measured along the ground to the edge of an
+    /// entity.</summary>
+    public const float SplashRadius = 4f;
+
+    /// <summary>The damage the spreading stroke does right where it lands; it fades to nothing at
+    /// <see cref="SplashRadius"/> (<see cref="SplashAt"/>).</summary>
+    public const float SplashAmount = Amount / 4f;
 
     /// <summary>The bolt's sound bank (<see cref="Strike"/>).</summary>
     public const string BoltSound = "magick_thunderbolt";
@@ -85,14 +95,19 @@
                 ((float)caster.NextRandom() - 0.5f) * Range / 2f);
         }
 
-        // A shield that takes the stroke is not scorched.
-        Strike(manager, caster, strike, scorch: target is not IShield);
+        // A shield takes the whole stroke: it is not scorched, and nothing spreads from it.
+        var grounded = target is not IShield;
+        Strike(manager, caster, strike, scorch: grounded);
+        if (grounded)
+        {
+            Splash(manager, caster, target, strike);
+        }
+
         return true;
     }
 
     /// <summary>What the stroke lands on: the entity with the highest top within <paramref name="radius"/> of
-    /// <paramref name="centre"/>, other than the caster, anything that cannot be damaged, missiles, ethereal
-    /// characters and anything a shield protects.</summary>
+    /// <paramref name="centre"/>, out of those the lightning can reach at all (<see cref="CanStrike"/>).</summary>
     public static Entity? Tallest(EntityManager manager, Entity caster, Vector3 centre, float radius)
     {
         Entity? best = null;
@@ -101,12 +116,8 @@
         var bestTop = float.MinValue;
         foreach (var entity in manager.Query(centre, radius, false, true))
         {
-            // The caster, undamageable entities, missiles, ethereal characters and shielded
-            // entities are never picked.
-            if (entity == caster || !entity.IsDamageable || entity is Missile or Characters.Character
-                {
-                    IsEthereal: true
-                } || manager.IsProtectedByShield(entity, out _))
+            // What the lightning cannot reach is never picked.
+            if (!CanStrike(manager, caster, entity))
             {
                 continue;
             }
@@ -123,9 +134,81 @@
         return best;
     }
 
+    /// <summary>Whether the lightning can reach <paramref name="entity"/>: never the caster, anything that cannot be
+    /// damaged, missiles, ethereal characters or anything a shield protects.</summary>
+    private static bool CanStrike(EntityManager manager, Entity caster, Entity entity)
+    {
+        if (entity == caster || !entity.IsDamageable)
+        {
+            return false;
+        }
+
+        if (entity is Missile or Characters.Character { IsEthereal: true })
+        {
+            return false;
+        }
+
+        return !manager.IsProtectedByShield(entity, out _);
+    }
+
+    /// <summary>Spreads the stroke from <paramref name="at"/> to everything the lightning can reach within
+    /// <see cref="SplashRadius"/>, with an arc to each one hurt. <paramref name="struck"/>, which took the bolt
+    /// itself, is left out.</summary>
+    private static void Splash(EntityManager manager, Character caster, Entity? struck, Vector3 at)
+    {
+        // Everyone is gathered before anyone is hurt, so a death cannot disturb the query.
+        var reached = new List<(Entity Entity, float Amount)>();
+        foreach (var entity in manager.Query(at, SplashRadius, false, true))
+        {
+            if (entity == struck || !CanStrike(manager, caster, entity))
+            {
+                continue;
+            }
+
+            var amount = SplashAt(entity, at);
+            if (amount > 0f)
+            {
+                reached.Add((entity, amount));
+            }
+        }
+
+        foreach (var (entity, amount) in reached)
+        {
+            // An earlier hit in this loop may already have finished this one off.
+            if (!entity.IsDamageable)
+            {
+                continue;
+            }
+
+            manager.RaiseCue(caster, new LightningCue(at, entity.Position, false, SpellColours.Lightning, 1f));
+            // The damage comes from where the bolt landed, so the push is away from it.
+            entity.Damage(SplashDamage(amount), caster, at);
+        }
+    }
+
+    /// <summary>What the spreading stroke delivers: lightning that pushes but, unlike <see cref="Damage"/>, does not
+    /// knock down.</summary>
+    private static IReadOnlyList<DamageEntry> SplashDamage(float amount) =>
+    [
+        new DamageEntry(AttackProperties.Damage | AttackProperties.Pushed, Elements.Lightning, amount, 1f),
+    ];
+
+    /// <summary>The damage a stroke landing at <paramref name="at"/> spreads to <paramref name="entity"/>:
+    /// <see cref="SplashAmount"/> when it touches the spot, fading evenly to 0 at
+    /// <see cref="SplashRadius"/>.</summary>
+    internal static float SplashAt(Entity entity, Vector3 at)
+    {
+        // Only the distance along the ground counts, because positions of tall and small entities differ in height.
+        var offset = entity.Position - at;
+        offset.Y = 0f;
+        // An entity of Radius 0.5 standing 2.5 away leaves a gap of 2 and takes half.
+        var gap = MathF.Max(offset.Length() - entity.Radius, 0f);
+        return MathF.Max(SplashAmount * (1f - gap / SplashRadius), 0f);
+    }
+
     /// <summary>The stroke itself: the bolt falling onto <paramref name="at"/>, its effect standing there, a scorch
     /// on the ground below when <paramref name="scorch"/> is set, the thunder and a camera shake of
-    /// <paramref name="shake"/>.</summary>
+    /// <paramref name="shake"/>. This only shows the stroke; hurting anything is left to the caller.</summary>
     internal static void Strike(EntityManager manager, Entity source, Vector3 at, bool scorch, float shake = 1.5f)
     {
         // The bolt falls from 40 above the strike point, then its effect stands where it hit.
